The resource walk finds some things in a document and never passes them to the output format. A document that has layers but no shapes loses its layers in the resource step, although the same layers are visited as soon as one shape exists. Choice groups are gathered with their member items, but the result reaches no hook. Layers should be visited whether or not there are shapes. A format should receive each choice group once, with all its members, after the content elements, and membership should be complete before the first item is processed. Existing formats must otherwise behave as today.

The resource walk decides category by category whether there is anything to do, and it hands each category to its own method. Two parts of the document fall through that scheme. One is decided by the wrong count, and the other is collected and then abandoned. Both mean that a format cannot write something the document plainly contains, so I treat them as one problem: the walk should hand over what it finds.

The first case is layers. ProcessResources calls ProcessShapes only when document.Resources.Shapes.Count is above zero. ProcessShapes, however, merges two tables, Layers first and Shapes second. The comment inside it even admits the consequence: layers are visited only there, and they are skipped when Shapes is empty. The guard looks at one of the two inputs, so whether a layer is visited depends on an unrelated table having an entry.

Take a document with one layer and an empty Shapes table. Today the condition evaluates 0 > 0, the call is skipped, and the layer never enters the merged table. Add a single shape to the same document and the condition becomes 1 > 0, so the layer is merged and visited next to the shape. With the new check the first document answers yes because the Layers table yields an entry, and its layer takes the same route it already takes in the second document.

I could simply drop the guard and always call ProcessShapes, since looping over two empty tables does nothing in the base class. That would break the rule stated above ProcessResources, that a category is visited only when it has members. ProcessShapes is virtual, and an override might open a section before its loop. A document with neither shapes nor layers should therefore still not reach the method, and the guard stays, only with the right question behind it.

The question goes into a small private method, HasShapes. It keeps the count test on Shapes as the quick answer and otherwise starts a loop over Layers that returns on the first entry. I use the loop because enumerating Layers as DictionaryEntry values is exactly what ProcessShapes already does, so it relies on nothing new about that table. It stops after one entry, so the cost is negligible however many layers there are.

The precedence between the tables is not in question. A key present in both still ends up with the value from Shapes, because Shapes is written second, and I leave that order alone. The part of the comment about skipped layers becomes false, so it has to go. What is worth saying in its place is that either table may now be empty when the method runs.

The second case is choice groups. ProcessContentElements walks the content elements, and for each ChoiceItem with a non-null Groups it appends the item to a list stored under every one of its groups. After the loop the method ends. The table arrived as a parameter, and nothing in the method passes it on. A format can get at the result only by overriding the whole method and reading its argument afterwards, which is an odd demand when every other kind of content has a hook of its own.

Suppose item a belongs to group G, item b belongs to G and H, and item c has null Groups, visited in that order. Today a is processed while G holds only a and H does not exist yet. Then b is added to both lists and processed, then c is processed, and the method returns with G holding a and b and H holding b, unannounced. Under the new lines all three items are collected first, a, b and c are each processed once, and then G is handed over with a and b, and H with b.

I split collecting from processing on purpose. A single loop with a call after it would be shorter, but it would keep the state in which an item is processed while its group is half filled. An override that keeps a reference to the table before calling the base method would see a list whose length depends on visiting order. Two passes over the same table cost little and make the rule simple: membership is settled before any item hook runs. The items themselves are still taken from the same table by the same kind of loop, each exactly once.

The hand-over itself has two levels. ProcessChoiceGroups receives the entire table, for a format that wants to write something around all the groups, and its default calls ProcessChoiceGroup for each one with the group and its member list. That is the shape the class already uses for ProcessContentElements and ProcessContentElement, so a format author will find nothing surprising. ProcessChoiceGroup is empty by default, so a format that ignores groups writes what it writes now. The table is handed on only if it has entries, so a document whose items have no groups triggers neither call.

I place the groups after the items, not before them. A group is defined by its members, and a format that gives each item an identity while processing it can then refer to those identities when the group arrives. A format that needs the opposite direction can override ProcessContentElements and look into the table it is given. The order in which groups arrive follows the dictionary, which promises none, so I say so in the comment above ProcessChoiceGroups and do not let anyone depend on it.

Compatibility looks good. No existing method changes its name or parameters, and an override of ProcessContentElements that calls the base method still finds the same lists in its argument afterwards. PdfWriter2 overrides ProcessContentElement and ProcessBuilder; the former is still called once per item, and the latter will probably now be called for layers in documents without shapes, which is the intended difference. AltWriter overrides ProcessResources, so it has to be checked whether that override goes through the base method; if it carries its own guard, the layers fix does not reach it.

A few smaller edges deserve a thought. An item whose Groups is empty but not null adds nothing, just as now. An item that lists the same group twice is appended twice, also as now; I do not filter that, because it would alter lists that an override may already read. A member list always holds at least one item when the table starts out empty, since a list is created only at the moment an item is about to be added to it.

For tests I want a small recording subclass that notes each hook call. With one layer and no shapes, ProcessShapes must run; with neither, it must not; with one shape and no layers, it must run as before. For content elements, the a, b and c example should give three item calls followed by two group calls, compared without regard to group order, with both member lists checked. A further case with only ungrouped items should record no group call at all, and one that inspects the table during the first item call should already find G holding two members.

@@ -4,6 +4,8 @@
  * ends in an empty virtual hook, so an output format only overrides the hooks it needs. Recorded
  * page content reaches the format through ProcessPlacement, which passes each element of a
  * builder's root GraphicsState to that element's Process with this writer as argument.
+ * Choice groups span several content elements, so they are handed on once, after the last of
+ * those elements has been processed.
  */
 using System;
 using System.Collections;
@@ -91,8 +93,9 @@
 		#region Resources
 
 		/// <summary>
-		/// Each category is visited only when it has members, in this fixed order. Content elements
-		/// get a fresh grouping table on each run.
+		/// Each category is visited only when it has members, in this fixed order. Shapes and
+		/// layers form one category, so a member in either table is enough. Content elements get a
+		/// fresh grouping table on each run.
 		/// </summary>
 		protected virtual void ProcessResources ()
 		{
@@ -102,7 +105,7 @@
 				ProcessImageResources ();
 			if (document.Resources.Colors.Count > 0)
 				ProcessColorSpaces ();
-			if (document.Resources.Shapes.Count > 0)
+			if (HasShapes ())
 				ProcessShapes ();
 			if (document.Resources.ImageRefs.Count > 0)
 				ProcessImageRefs ();
@@ -184,12 +187,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether ProcessShapes has anything to visit. Layers count as well, because no
+		/// other resource step reads their table.
+		/// </summary>
+		private bool HasShapes ()
+		{
+			if (document.Resources.Shapes.Count > 0)
+				return true;
+
+			// The first entry is enough to know that there are layers.
+			foreach (DictionaryEntry entry in document.Resources.Layers)
+				return true;
+
+			return false;
+		}
+
 		protected virtual void ProcessShapes ()
 		{
 			// Layers and shapes are merged into one table, and a key found in both keeps the
-			// Shapes value because Shapes is written second. Layers are only visited here, so they
-			// are skipped when Shapes is empty, since ProcessResources calls this method only
-			// then.
+			// Shapes value because Shapes is written second. Either table may be empty here, but
+			// ProcessResources does not call this method when both are.
 			ResourceTable shapes = new ResourceTable ();
 
 			foreach (DictionaryEntry entry in document.Resources.Layers)
@@ -229,31 +247,55 @@
 		}
 
 		/// <summary>
-		/// Items are grouped under each of their ChoiceGroups, so an item in two groups appears in
-		/// both lists, yet every item is processed only once.
+		/// All items are grouped before the first one is processed, so no item hook runs while a
+		/// group is still incomplete. Every item is processed only once, however many groups it is
+		/// in. The groups are handed on last, and only if there are any.
 		/// </summary>
 		protected virtual void ProcessContentElements (IDictionary groups)
 		{
 			foreach (DictionaryEntry entry in document.Resources.ContentElements)
-			{
-				ChoiceItem item = (ChoiceItem) entry.Key;
-
-				if (item.Groups != null)
-				{
-					foreach (ChoiceGroup group in item.Groups)
-					{
-						ArrayList members = groups[group] as ArrayList;
-						if (members == null)
-							groups[group] = members = new ArrayList ();
-						members.Add (item);
-					}
-				}
-
-				ProcessContentElement (item, (TextResource) entry.Value);
+				CollectGroups ((ChoiceItem) entry.Key, groups);
+
+			foreach (DictionaryEntry entry in document.Resources.ContentElements)
+				ProcessContentElement ((ChoiceItem) entry.Key, (TextResource) entry.Value);
+
+			if (groups.Count > 0)
+				ProcessChoiceGroups (groups);
+		}
+
+		/// <summary>
+		/// Adds the item to the member list of each of its ChoiceGroups, so an item in two groups
+		/// appears in both lists. A list is created when its first member is found.
+		/// </summary>
+		private void CollectGroups (ChoiceItem item, IDictionary groups)
+		{
+			if (item.Groups == null)
+				return;
+
+			foreach (ChoiceGroup group in item.Groups)
+			{
+				ArrayList members = groups[group] as ArrayList;
+				if (members == null)
+					groups[group] = members = new ArrayList ();
+				members.Add (item);
 			}
 		}
 
 		protected virtual void ProcessContentElement (ChoiceItem item, TextResource resource)
+		{
+		}
+
+		/// <summary>
+		/// Receives every ChoiceGroup with the list of its ChoiceItems, after all items have been
+		/// processed. The groups come in no particular order.
+		/// </summary>
+		protected virtual void ProcessChoiceGroups (IDictionary groups)
+		{
+			foreach (DictionaryEntry entry in groups)
+				ProcessChoiceGroup ((ChoiceGroup) entry.Key, (IList) entry.Value);
+		}
+
+		protected virtual void ProcessChoiceGroup (ChoiceGroup group, IList members)
 		{
 		}
 
